A source card's fader can be driven from the keyboard with the arrow keys, but muting or returning to 0 dB still needs a mouse click on the small buttons next to it. Keyboard users should be able to mute or unmute with M and reset to 0 dB with 0 while the fader has focus. The fader tooltip should mention these keys.

Each card has three inputs. The fader, whose tooltip says the arrow keys move it in 1 dB steps, so it probably takes focus and handles arrows itself. The mute button, whose Click handler flips source.Muted, copies the value to MuteButton.Muted, calls Invalidate and then calls changed. And the reset button, whose Click handler only sets Fader.Gain to 1. Someone adjusting levels from the keyboard can reach the fader, but muting or resetting means tabbing to a 28-pixel button or using the mouse. The fader is already focused, so it is the natural place for these two keys.

I will move the body of the mute Click handler into a local function, ToggleMute, inside the constructor. The Click handler and the new key handler both call it, so the invalidate-and-notify sequence exists in one place only. For reset, the key handler sets Fader.Gain = 1, exactly as the reset button does. That raises GainChanged, which writes source.Volume, refreshes the readout and calls changed. So the key follows the same path as the button and the slider.

I attach a KeyDown handler to Fader and do not override ProcessCmdKey on the card, which would be the other obvious option. A card-level handler would catch keys while focus is on the mute or reset button, and those buttons already respond to Space and Enter as buttons. A card handler would also need to know which child has focus. Handling keys on Fader keeps the shortcuts tied to the control the tooltip describes.

The handler ignores keys pressed with Ctrl or Alt, so form-level accelerators and menu mnemonics still work. It reacts to Keys.M and to both Keys.D0 and Keys.NumPad0. When it handles a key it sets Handled and SuppressKeyPress, so the fader never sees a stray character. Arrow keys are left alone, so the fader's own stepping is unchanged. The tooltip keeps its existing L.T phrase and appends a second L.T phrase for the new keys, instead of changing the existing key string. That way any translation that already exists for "Ses düzeyi · Ok tuşları: 1 dB" still matches. The raw initial text gets the same suffix so the two stay consistent.

Two examples. With source.Muted false and the fader focused, pressing M today does nothing. Afterwards source.Muted and MuteButton.Muted both become true, the icon repaints, and changed runs once. With Fader.Gain at 0.5, roughly -6 dB, pressing 0 today does nothing. Afterwards Gain becomes 1, source.Volume becomes 1, and the readout presumably shows 0 dB. Pressing Ctrl+M does nothing in either version. A test could look up the single SourceVolumeControl the way the existing studio test does. It would send M to Fader, check that the source's Muted flips and changed fires once, then send 0 and check that Volume returns to 1.

@@ -48,12 +48,12 @@
         readout.Text = Fader.DbText;
         // These raw texts are only the initial values; the Popup handler replaces them with L.T
         // results before a tooltip is shown.
-        tips.SetToolTip(Fader, "Ses düzeyi · Ok tuşları: 1 dB");
+        tips.SetToolTip(Fader, "Ses düzeyi · Ok tuşları: 1 dB · M: sustur · 0: sıfırla");
         tips.SetToolTip(MuteButton, "Sesi kapat / aç");
         tips.SetToolTip(ResetButton, "Sıfırla · 0 dB / %100");
         tips.Popup += (_, _) =>
         {
-            tips.SetToolTip(Fader, L.T("Ses düzeyi · Ok tuşları: 1 dB"));
+            tips.SetToolTip(Fader, L.T("Ses düzeyi · Ok tuşları: 1 dB") + " · " + L.T("M: sustur · 0: sıfırla"));
             tips.SetToolTip(MuteButton, L.T("Sesi kapat / aç"));
             tips.SetToolTip(ResetButton, L.T("Sıfırla · 0 dB / %100"));
         };
@@ -63,7 +63,7 @@
             readout.Text = Fader.DbText;
             changed();
         };
-        MuteButton.Click += (_, _) =>
+        void ToggleMute()
         {
             source.Muted = !source.Muted;
             // Muted is a plain field on the button, so Invalidate is needed to repaint the speaker
@@ -71,8 +71,30 @@
             MuteButton.Muted = source.Muted;
             MuteButton.Invalidate();
             changed();
+        }
+
+        MuteButton.Click += (_, _) => ToggleMute();
+        ResetButton.Click += (_, _) => Fader.Gain = 1;
+        // While the fader has focus, M toggles mute and 0 resets to 0 dB, the same as the buttons.
+        // Ctrl and Alt combinations are left for accelerators elsewhere on the form.
+        Fader.KeyDown += (_, e) =>
+        {
+            if (e.Control || e.Alt)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.M)
+            {
+                ToggleMute();
+                e.Handled = e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode is Keys.D0 or Keys.NumPad0)
+            {
+                Fader.Gain = 1;
+                e.Handled = e.SuppressKeyPress = true;
+            }
         };
-        ResetButton.Click += (_, _) => Fader.Gain = 1;
     }
 
     protected override void Dispose(bool disposing)
